The exit confirmation popup only listens to A and B, on both the gamepad and the keyboard. Players expect Start or Enter to confirm and Back or Escape to cancel, so reaching for those keys on this screen does nothing. Confirm and cancel are also checked independently, so pressing both in the same frame asks the screen manager for two swaps at once. Confirm should also respond to Start and Enter, and cancel to Back and Escape, alongside the existing A and B. If confirm and cancel arrive together, only the confirm swap should happen.

The popup's `HandleInput` does nothing until `currentScreenState` is `ScreenState.Active`. After that it runs two independent `if` statements. The first checks `Buttons.A` on the player's pad or `Keys.A` on the keyboard and swaps this screen for "Credits". The second checks `Buttons.B` or `Keys.B` and swaps back to `covering.myName`. No other input does anything. A player who instinctively presses Start or Enter to say yes, or Back or Escape to back out of a question, gets no response. On a keyboard, A and B are unusual choices for "yes" and "no", which makes the missing Enter and Escape more noticeable.

There is a second, smaller gap. Because the two checks are separate `if`s, a frame in which both A and B register calls `GameManager.screens.SwapScreen` twice: first to "Credits", then to the covered screen. What that leaves on screen depends on how `SwapScreen` handles being asked to swap a screen that is already on its way out. That is probably not well defined, and either way the popup should not issue two contradictory requests. When the player has pressed confirm at all, confirm is the reasonable winner, so the cancel check becomes an `else if`.

I could add more `||` clauses to the two existing conditions. That would make each condition a long run of four calls, and it would hide which controls mean what. Instead I want the mapping stated once, in four small static readonly arrays: confirm buttons `{ A, Start }`, confirm keys `{ A, Enter }`, cancel buttons `{ B, Back }`, cancel keys `{ B, Escape }`. One private helper, `AnyPressed`, then asks whether any button in the button array was pressed on `GameManager.player.Index` or any key in the key array was pressed. It uses the same `GameManager.input.ButtonPressed` and `GameManager.input.KeyPressed` calls the screen already makes, with `Any` from System.Linq, which is already imported. `HandleInput` then reads as two lines of intent. If someone later wants to add a binding, they touch one array.

A and B stay in both lists, so everything that works today keeps working. The only differences are the extra bindings and the one-swap-per-frame rule. The destination names do not change: "Credits" for confirm and `covering.myName` for cancel. The fade in `Draw`, the transition times and the popup flag stay exactly as they are.

Escape and Back need one extra thought. They are exactly the controls another screen might use to open this popup. The screen is registered as "FinalExit", and something probably swaps to it on a Back or Escape press. That press cannot leak into this screen and cancel it immediately, because input is ignored until the one-second `TransitionOn` finishes and the screen is `Active`. `KeyPressed` and `ButtonPressed` also probably report only the frame on which the input goes down, not a held key. I still have to check that nothing global in the game loop reacts to Back or Escape on its own, such as an unconditional exit. If something does, this popup would now share that input with it.

The helper's comment, the `HandleInput` comment and the file's header comment all describe the controls. The header currently says "Pressing A" and "pressing B", which would become incomplete, so I rewrite it to list both bindings for each action and to state that confirm wins when both arrive together. I extend the comment above the `Active` check to explain why the two checks are now chained.

Two examples. The popup is Active and the player presses Start. Today neither condition matches and nothing happens. With the new lines, `AnyPressed(confirmButtons, confirmKeys)` is true through `Buttons.Start`, and the screen swaps to "Credits". In a second frame, both `Keys.A` and `Keys.B` register. Today `SwapScreen(myName, "Credits")` runs and then `SwapScreen(myName, covering.myName)` runs. With the new lines, only the first runs and the `else if` is skipped.

A test should check several things. Each of A, Start, keyboard A and Enter produces exactly one swap to "Credits" while Active. Each of B, Back, keyboard B and Escape produces exactly one swap to the covered screen's name. A frame with both confirm and cancel input produces a single swap to "Credits". No input of any kind triggers a swap while the screen is still in `TransitionOn` or `TransitionOff`. That last case pins down that the new bindings did not bypass the existing guard.

@@ -1,8 +1,10 @@
 /*
- * Popup screen that asks whether to leave the game. Pressing A swaps it for the screen registered
- * as "Credits", and pressing B swaps back to the screen this popup covers. Input is read only once
- * the screen is fully Active, and the single background image fades in and out with the screen's
- * transition position.
+ * Popup screen that asks whether to leave the game. Pressing A or Start (A or Enter on the
+ * keyboard) swaps it for the screen registered as "Credits", and pressing B or Back (B or Escape
+ * on the keyboard) swaps back to the screen this popup covers. If confirm and cancel arrive in the
+ * same frame, confirm wins and only one swap is requested. Input is read only once the screen is
+ * fully Active, and the single background image fades in and out with the screen's transition
+ * position.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
     public class FinalExitConfirmation : Screen
     {
         Sprite back = new Sprite(@"Final Exit Confirmation//final exit confirmation");
+
+        // Controls that accept the question and go on to the credits. A stays first so the
+        // original binding keeps working alongside the usual Start / Enter.
+        static readonly Buttons[] confirmButtons = { Buttons.A, Buttons.Start };
+        static readonly Keys[] confirmKeys = { Keys.A, Keys.Enter };
+
+        // Controls that dismiss the question and return to the covered screen. B stays alongside
+        // the usual Back / Escape.
+        static readonly Buttons[] cancelButtons = { Buttons.B, Buttons.Back };
+        static readonly Keys[] cancelKeys = { Keys.B, Keys.Escape };
 
         public FinalExitConfirmation()
             : base()
@@ -43,14 +55,14 @@
         public override void HandleInput()
         {
             // Ignoring input during either transition keeps a press from starting a second swap
-            // while one is already fading.
+            // while one is already fading. For the same reason confirm and cancel are chained, so
+            // a frame holding both requests only the confirm swap.
             if (currentScreenState != ScreenState.Active)
                 return;
 
-            if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A) || GameManager.input.KeyPressed(Keys.A))
+            if (AnyPressed(confirmButtons, confirmKeys))
                 GameManager.screens.SwapScreen(myName, "Credits");
-
-            if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B) || GameManager.input.KeyPressed(Keys.B))
+            else if (AnyPressed(cancelButtons, cancelKeys))
                 GameManager.screens.SwapScreen(myName, covering.myName);
 
             base.HandleInput();
@@ -75,5 +87,13 @@
 
             base.Draw(spriteBatch, primBatch);
         }
+
+        // True when any of the given buttons was pressed on the player's pad or any of the given
+        // keys was pressed on the keyboard this frame.
+        private bool AnyPressed(Buttons[] buttons, Keys[] keys)
+        {
+            return buttons.Any(button => GameManager.input.ButtonPressed(GameManager.player.Index, button))
+                || keys.Any(key => GameManager.input.KeyPressed(key));
+        }
     }
 }
